When a caller has no base directory to pass, ObterDocumento looks for the document at the root of the current drive, although the row carries its own DiretorioPadraoDocAnexo. An empty or null directory should resolve to the row's stored one, so the right document is read.

ObterDocumento builds the path by plain concatenation: the caller's directory, a backslash, the sub-folder, a backslash and the file name. Nothing checks that the first part holds anything. With a null or empty argument the result begins with a backslash, which Windows takes as the root of whatever drive is current for the process. The open then fails with a misleading path or, worse, finds an unrelated file of the same name there. The method's own comment says the stored DiretorioPadraoDocAnexo is ignored, so the row holds a usable base and ObterDocumento never uses it.

Take a row with "laudos", "a.pdf" and a stored directory of "D:\docs". Passing an empty string gives "\laudos\a.pdf" today; it should give "D:\docs\laudos\a.pdf". Passing "E:\copia" gives "E:\copia\laudos\a.pdf" today and must go on doing so, because an explicit directory is the caller's choice and has to win over the stored one.

I considered rejecting an empty argument with an exception, but that only moves the failure while the answer already sits in the row. Always using the stored directory would be wrong the other way, since it would override callers that deliberately read from elsewhere. So the fallback applies only when the argument is null or empty, the signature stays as it is, and the joining and opening of the file are untouched. If the stored directory is empty as well, the path comes out exactly as it does now; I have no better base to invent for that case.

Both the comment at the top of the file and the one on the method describe the base as coming only from the caller, so they need to state the new rule. A test should pin down three cases: an explicit directory wins over a different stored one, an empty string reads from the stored one, and null behaves like the empty string. Inspecao.cs loops over these rows, and it still has to be checked which directory it passes, if it reads the files at all.

@@ -2,7 +2,8 @@
  * Represents one read-only row of the inspection documents view, filled from a SafeDataReader
  * positioned on that row. Get calls the private constructor, which calls Fetch, which copies the
  * columns in FetchObject. ObterDocumento reads the stored file from disk using this row's
- * sub-folder and file name under a caller-supplied base directory.
+ * sub-folder and file name under a caller-supplied base directory, or under the row's own
+ * DiretorioPadraoDocAnexo when the caller supplies none.
  */
 using System;
 using System.Data;
@@ -161,14 +162,22 @@
 
         /// <summary>
         /// Joins the base directory, SubPasta and NomeArquivo with backslashes. For example,
-        /// "D:\docs", "laudos" and "a.pdf" give "D:\docs\laudos\a.pdf". The stored
-        /// DiretorioPadraoDocAnexo is not used here; the caller's directory is. A missing file
-        /// throws from FileStream. FileShare.Read lets other readers open the file at the same
-        /// time.
+        /// "D:\docs", "laudos" and "a.pdf" give "D:\docs\laudos\a.pdf". The caller's directory
+        /// always wins; the stored DiretorioPadraoDocAnexo is used only when diretorioPadrao is
+        /// null or empty. A missing file throws from FileStream. FileShare.Read lets other
+        /// readers open the file at the same time.
         /// </summary>
         public byte[] ObterDocumento(string diretorioPadrao)
         {
-            string nome = diretorioPadrao + @"\" + _subPasta + @"\" + _nomeArquivo;
+            string diretorioBase = diretorioPadrao;
+            if (string.IsNullOrEmpty(diretorioBase))
+            {
+                // Without a base the path would start with a backslash and point at the root of
+                // the current drive, so the directory stored with the row takes its place.
+                diretorioBase = _diretorioPadraoDocAnexo;
+            }
+
+            string nome = diretorioBase + @"\" + _subPasta + @"\" + _nomeArquivo;
             byte[] buffer = null;
             using (FileStream fs = new FileStream(nome, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
